The direction-to-angle helpers only work for exact unit vectors. A longer vector, or one whose x component drifts just past ±1 from rounding, makes Acos return NaN. Both helpers should give the in-plane angle for a direction of any length, and 0 when the direction has no in-plane part.

GetAngleZFromDir and GetAngleYFromDir pass vDir.x straight into Mathf.Acos and then mirror the result when y (or z) is negative. The comment above the Z version already says vDir.x must lie within -1..1. Nothing enforces that. A direction built from a difference of positions and never normalised breaks it, and so does a normalised vector whose x comes out as 1.0000001. Acos then returns NaN, and the NaN spreads into whatever rotation uses the angle. The other component is also never taken into account, so the result is only right when the vector happens to be unit length in the plane being measured. For example, (1,1,0) in the Z helper gives Acos(1) = 0 today instead of 45.

Clamping vDir.x to -1..1 would stop the NaN, but a long vector would still give a wrong angle: (2,0,0) would clamp to 1 and give 0, which is right only by luck, and (1,1,0) would stay 0. So I normalise the two components that define the plane, x and y for Z and x and z for Y. I divide x by that 2D length and still clamp the quotient, because rounding can push even a normalised value slightly past 1. This handles scale and float drift with one calculation.

When both plane components are near zero, no angle is defined. Today (0,0,1) in the Z helper gives Acos(0) = 90. After the change it returns 0, a neutral value that matches the (1,0) direction. I use the same 0.0001 threshold that DeltaInterpolateTo already uses for "close enough". The comment about the -1..1 requirement becomes false, so I rewrite it to describe the normalisation, the clamp and the zero case. The sign test on y or z stays as it is, because dividing by a positive length does not change which half-plane the direction is in.

Existing expectations still hold. (0,-1,0) has length 1 and cosine 0, giving 90 and then 270. (0.70710678,0,-0.70710678) in the Y helper gives a cosine of about 0.7071, which is 45 and then 315. Tests should add that (2,0,0) gives 0 rather than NaN, that (1,1,0) gives 45 in the Z helper, that (0,-3,0) gives 270, and that the zero vector gives 0.

@@ -45,8 +45,15 @@
 	{
 		float fAngle;
 		// Acos of x only covers 0–180, so a negative y mirrors the result and direction (0,-1,0)
-		// gives 270. vDir.x must lie within -1..1 for Acos.
-		fAngle = Mathf.Acos(vDir.x) * Mathf.Rad2Deg;
+		// gives 270. The x,y part is normalised first so any length works, and the cosine is
+		// clamped to -1..1 against rounding. A direction with no x,y part gives 0.
+		float fLength = Mathf.Sqrt(vDir.x * vDir.x + vDir.y * vDir.y);
+		if (fLength < 0.0001f)
+		{
+			return 0.0f;
+		}
+		float fCos = Mathf.Clamp(vDir.x / fLength, -1.0f, 1.0f);
+		fAngle = Mathf.Acos(fCos) * Mathf.Rad2Deg;
         if (vDir.y < 0)
         fAngle = 360 - fAngle;
        	return fAngle; 	
@@ -55,7 +62,14 @@
 	public static float GetAngleYFromDir(Vector3 vDir)
 	{
 		float fAngle;
-		fAngle = Mathf.Acos(vDir.x) * Mathf.Rad2Deg;
+		// Same as GetAngleZFromDir but in the x,z plane. A direction with no x,z part gives 0.
+		float fLength = Mathf.Sqrt(vDir.x * vDir.x + vDir.z * vDir.z);
+		if (fLength < 0.0001f)
+		{
+			return 0.0f;
+		}
+		float fCos = Mathf.Clamp(vDir.x / fLength, -1.0f, 1.0f);
+		fAngle = Mathf.Acos(fCos) * Mathf.Rad2Deg;
 		if (vDir.z < 0)
 		fAngle = 360 - fAngle;
 		return fAngle;
